The balloon-insertion test can pass even when the chain is wired wrong. Its connectedAnchor check compares `next` with `lastBalloon`, and when the chain had only two balloons those are the same object, so the check proves nothing. After the simulation it only measures anchor gaps. It never confirms that each joint still holds the balloon one depth above it. The test should catch miswiring whatever the chain length.

The test splices a balloon in after `firstBalloon` and checks that the joints were rewired. One assertion compares the `ConfigurableJoint.connectedAnchor` of `next` with that of `compressor.lastBalloon`. The test also asserts that `lastBalloon.depth` equals the old balloon count, while `next` ends up at depth 2. So when the original chain had two balloons, `next` is the last balloon and the comparison is with itself. A wrong anchor on `next` would then go unnoticed. The added balloon's anchor is never compared at all, even though `added` is always followed by `next` and so is never the last one. That makes `added` the balloon whose anchor most needs checking, because `AddBalloonTo` has to set it up from scratch.

I will read the last balloon's anchor once. I will assert that `added` is not the last balloon, then require both `added` and `next` to carry that anchor. For a two-balloon chain the old check compares `next` with itself and always passes. The new one still fails if `added` got a default anchor such as the zero vector while the last balloon's is not zero. For longer chains the `next` comparison stays as strong as it was.

The second weakness is in the check after the half-second of `Play(0.5f, "Space")`. It only requires each joint's two world-space anchor points to lie within 0.05 units of each other. A joint attached to the wrong balloon could still pass if the bodies happen to sit close together. It also fails with a bare "false" and gives no hint which balloon drifted. I considered resolving `connectedBody` to a balloon component by type. The file never names that type, so I will look the parent up within `Balloons(compressor)` by matching `GetComponent<Rigidbody>()` against `joint.connectedBody`. That uses only calls the test already makes, and `Single` also fails if two balloons claim the same body.

With the parent found, each non-first balloon must appear in `parent.nextBalloons` and have `depth` equal to `parent.depth + 1`. That generalises the 0, 1, 2 depth check from the three spliced balloons to the whole chain. It also still holds if Space grows the chain during the run. I will take the balloon array once before `Assert.All` so the lookup and the iteration see the same snapshot. The first balloon stays skipped, as it is now, because its joint presumably connects to something outside the chain and would not match any balloon. The gap assertion keeps its 0.05 threshold and gains a message naming the depth and the measured gap. Nothing here loosens an existing check.

Take a chain of three balloons before the call. After it, `added` is at depth 1, `next` at depth 2 and `lastBalloon` at depth 3. The walk then confirms that `added` joints to `first` at depth 0, `next` to `added`, and the last balloon to `next`, each listed in its parent's `nextBalloons`. Today, if the last balloon's joint were left pointing at `added` while sitting close by, only the gap test would run and it could pass. With the parent walk it fails, because depth 3 is not 1 + 1.

@@ -48,21 +48,30 @@
         // Added joints to first, and next now joints to added.
         Assert.Same(first.GetComponent<Rigidbody>(), added.GetComponent<Joint>().connectedBody);
         Assert.Same(added.GetComponent<Rigidbody>(), next.GetComponent<Joint>().connectedBody);
-        // Next's connectedAnchor must equal the last balloon's.
-        Assert.Equal(compressor.lastBalloon.GetComponent<ConfigurableJoint>().connectedAnchor, next.GetComponent<ConfigurableJoint>().connectedAnchor);
+        // Added and next must both carry the last balloon's connectedAnchor. Checking next alone
+        // is not enough: when the chain had two balloons, next is the last balloon itself.
+        var lastAnchor = compressor.lastBalloon.GetComponent<ConfigurableJoint>().connectedAnchor;
+        Assert.NotSame(compressor.lastBalloon, added);
+        Assert.Equal(lastAnchor, added.GetComponent<ConfigurableJoint>().connectedAnchor);
+        Assert.Equal(lastAnchor, next.GetComponent<ConfigurableJoint>().connectedAnchor);
         Assert.Equal(new[] { 0, 1, 2 }, new[] { first.depth, added.depth, next.depth });
         // Depth counts from 0, so the last balloon's depth equals the old balloon count.
         Assert.Equal(count, compressor.lastBalloon.depth);
         Assert.Equal(pumps + 1, compressor.pumpsCount);
         Play(0.5f, "Space");
-        // After 0.5 s of Space, each joint's two anchors, converted to world space, must lie
-        // within 0.05 units of each other.
-        Assert.All(Balloons(compressor).Skip(1), b =>
+        // After 0.5 s of Space, every balloon past the first must still joint to the balloon that
+        // lists it as a next balloon, one depth above it, and the joint's two anchors, converted
+        // to world space, must lie within 0.05 units of each other.
+        var chain = Balloons(compressor);
+        Assert.All(chain.Skip(1), b =>
         {
             var joint = b.GetComponent<Joint>();
+            var parent = chain.Single(p => p.GetComponent<Rigidbody>() == joint.connectedBody);
+            Assert.Contains(b, parent.nextBalloons);
+            Assert.Equal(parent.depth + 1, b.depth);
             var gap = joint.connectedBody.transform.TransformVector(joint.connectedAnchor) + joint.connectedBody.transform.position
                 - b.transform.TransformVector(joint.anchor) - b.transform.position;
-            Assert.True(gap.magnitude < 0.05f);
+            Assert.True(gap.magnitude < 0.05f, $"Joint gap at depth {b.depth} is {gap.magnitude}");
         });
     }
 
